Interactions with some objects never show up in the stats. An interaction is counted only when the object, or one of its parents, has a hover component. Anything else the player interacts with is dropped entirely, even from the total. A hover component whose hover name is empty also gets all its interactions lumped under a blank key.

Such interactions should be counted under the object's own name, with Unity's "(Clone)" suffix trimmed so every copy shares one key. There should also be a switch that restores the current behaviour for anyone who prefers it.

`InteractTrigger` receives the first argument of `Player.Interact`, injected by the transpiler ahead of the call to `Interactable.Interact`. It looks for a `Hoverable` on that object or its parents. When there is none, it returns without touching either the per-name count or the total. So the total under `Settings.LogActions.Interacted` is really a count of hoverable interactions, not of interactions. The one rule for skipping is the missing `Hoverable`. When a `Hoverable` exists but `GetHoverName()` returns an empty string, the interaction is still counted, under an empty key. That key says nothing about what was used.

What I want is a name whenever the game reaches `Interactable.Interact`. The object itself always carries a name, so that is the natural fallback. The transpiler and its offsets are fine as they are. The call it injects passes only the `GameObject`, and that is enough to derive a name, so the change stays inside the trigger and a small helper.

The object handed to `Player.Interact` is probably the hovered collider, and that can be a child with an unhelpful name. At the call site an `Interactable` is being invoked, so one is almost certainly on the object or a parent. The helper therefore asks `GetComponentInParent<Interactable>()` for it and uses that component's `gameObject`, falling back to `go` when the cast to `Component` yields nothing. Spawned objects are instances of prefabs, so their names end in "(Clone)". Without trimming, one key would become "thing(Clone)" and the spawned and placed copies of the same thing would split into two keys. The helper strips that suffix and trims whitespace.

I considered always counting the total and only skipping the per-name entry. That still loses the information about what was used, and it keeps the blank-key case. Using the object name in both cases is simpler and keeps the total equal to the sum of the per-name counts.

This changes what gets recorded, so I add a public static `CountUnnamedObjects`, defaulting to true. With it false the trigger behaves exactly as now. No `Hoverable` means return early. A `Hoverable` means count under `GetHoverName()`, even if that is empty. With it true, either a missing `Hoverable` or an empty hover name falls through to the object name. Putting the early return first and the fallback second keeps both branches readable without nesting.

Two examples. Take a collider child "trigger" under a spawned "chest(Clone)" that carries an `Interactable` but no `Hoverable`. Today nothing is counted. With the option on, "chest" gets 1 and the total gets 1. Now take a hoverable object whose hover name is "" and whose interactable root is named "lever(Clone)". Today "" gets 1 and the total 1. With the option on, "lever" gets 1 and the total 1. With the option off, both cases give exactly today's results.

One edge case is an object whose own name is empty or only "(Clone)". The helper then yields an empty string and the count lands under "", the same as today's empty hover name case. I accept that rather than inventing a placeholder key that could collide with a real name. The suffix check uses `EndsWith` on a plain ASCII literal, so culture rules do not matter in practice, and I avoid a new import. I add no null guard for `go`. The current code already dereferences it, and `Player.Interact` is only reached with a target.

The header comment and the summary on `InteractTrigger` both claim that nothing is counted without a `Hoverable`, so both need rewording. A test should cover four cases. First, a prefab instance without `Hoverable` is counted under its trimmed name. Second, a child collider resolves to its interactable parent's name. Third, an empty hover name falls back to the object name. Fourth, with `CountUnnamedObjects` false, results match today's, including the empty-name case still being counted under "".

@@ -1,6 +1,7 @@
 /*
  * Counts interactions made through Player.Interact, keyed by the hover name of the object
- * interacted with. A transpiler splices a call to InteractTrigger into Player.Interact, passing
+ * interacted with, or by the object's own name (without "(Clone)") when it has no hover name
+ * and CountUnnamedObjects is set. A transpiler splices a call to InteractTrigger into Player.Interact, passing
  * the method's first parameter, ahead of its call to Interactable.Interact.
  */
 using HarmonyLib;
@@ -18,6 +19,14 @@
 
 	[HarmonyPatch]
 	public static class Interactions {
+
+		/// <summary>
+		/// When true, interactions with objects that have no Hoverable, or whose hover name is
+		/// empty, are counted under the object's own name instead of being skipped or blank.
+		/// </summary>
+		public static bool CountUnnamedObjects = true;
+
+		private const string CloneSuffix = "(Clone)";
 
 		[HarmonyPatch(typeof(Player), "Interact")]
 		public static class Player_Interact_GameObjects {
@@ -55,15 +64,34 @@
 		}
 
 		/// <summary>
-		/// Searches go and its parents for a Hoverable. If none is found nothing is counted;
-		/// otherwise one is added under its hover name and to the total.
+		/// Searches go and its parents for a Hoverable and adds one under its hover name and to
+		/// the total. If there is no Hoverable, or its hover name is empty, the object's own name
+		/// is used when CountUnnamedObjects is set; otherwise a missing Hoverable counts nothing.
 		/// </summary>
 		public static void InteractTrigger(GameObject go) {
 			Hoverable hoverable = go.GetComponentInParent<Hoverable>();
-			if (hoverable != null) {
-				StatsLogger.Stats.UpdateSingle(Settings.LogActions.Interacted, hoverable.GetHoverName(), 1);
-				StatsLogger.Stats.UpdateTotal(Settings.LogActions.Interacted, 1);
+			if (hoverable == null && !CountUnnamedObjects) {
+				return;
 			}
+			string name = hoverable != null ? hoverable.GetHoverName() : null;
+			if (CountUnnamedObjects && string.IsNullOrEmpty(name)) {
+				name = ObjectName(go);
+			}
+			StatsLogger.Stats.UpdateSingle(Settings.LogActions.Interacted, name, 1);
+			StatsLogger.Stats.UpdateTotal(Settings.LogActions.Interacted, 1);
+		}
+
+		/// <summary>
+		/// Returns the name of the object carrying the Interactable above go (or go itself),
+		/// with Unity's instantiation suffix trimmed so all copies share one key.
+		/// </summary>
+		private static string ObjectName(GameObject go) {
+			Component interactable = go.GetComponentInParent<Interactable>() as Component;
+			string name = interactable != null ? interactable.gameObject.name : go.name;
+			if (name.EndsWith(CloneSuffix)) {
+				name = name.Substring(0, name.Length - CloneSuffix.Length);
+			}
+			return name.Trim();
 		}
 	}
 }
